The numeric editor test only checks the 2 to 10 range of a single property, and only from the inside and far above. Nothing covers a number below the minimum, the two limits themselves or the values next to them, and nothing shows that the limits belong to the property being edited. A converter that ignores the minimum for real numbers, or that always uses 2 and 10, still passes. Please cover these cases, including a property with a different range, text that reads back as the same value, and storing the converted result in the property. Keep every existing check.

The present test builds one context for Count, takes the converter from its PropertyDescriptor and makes four assertions. The text "7" gives 7, "500" gives 10, "abc" gives 2, and the value 7 is written as "7". Count is the only property of Settings, with the attribute MinMax(2, 10). So every expectation rests on one range, and only one numeric input lies outside it, on the high side.

That leaves two real gaps. The first is the lower side: the only assertion that yields 2 goes through text that is not a number, which is a fallback and probably takes a different route from an ordinary clamp. A converter that limits numbers with the maximum alone, and handles bad text separately, satisfies all four assertions. The second is where the limits come from. The comment on Count says the converter reads them from the property, but with one property nothing tells that apart from a converter with 2 and 10 written into it.

Two inputs make this concrete. Take "1" for Count. The present lines never try it, so a converter that returns 1 passes unnoticed; the new lines expect 2, and such a converter fails. Take "7" next. Today it is tried only against Count and gives 7. With a second property whose range is 20 to 40, the same text must give 20, while Count still gives 7. A converter with fixed limits cannot satisfy both, and neither can one that remembers the limits of the first property it meets.

I choose 20 to 40 for Width because it shares no value with 2 to 10. With overlapping ranges some inputs would give the same answer under either pair of limits and prove nothing. I also keep the range positive on purpose. The present check on "abc" shows 2, which its comment calls the minimum, but a small default that is then clamped would look the same there. A range that includes zero or negatives would force a decision on that point, which is not what this test is for. With 20 as the minimum, both readings should give 20; that still has to be confirmed by running the tests against the converter.

For the shape of the test, I prefer a theory over a longer list of assertions in one method. A list stops at its first failure, so a broken lower limit would hide whether the upper one also fails. As separate rows, each case reports its property, text and expected value. The existing method name can stay, since it still says exactly what is checked, and the three reading cases for Count become rows with the same inputs and results. For Count I add the exact limits 2 and 10 and their outer neighbours 1 and 11. The neighbours matter because 500 is so far out that an off-by-one comparison at the limit does not show.

The rows need a short way to read text through the converter. Context already carries the PropertyDescriptor, and the present test passes the context back into the converter it came from. Giving Context the two members Read and Write keeps that pairing in one place, so a row cannot combine the converter of one property with the context of another. They still go through PropertyDescriptor.Converter and pass null for the culture, as the present calls do. The interface members stay as they are, and GetService still returns null, so the remark that other services are absent remains true.

Writing deserves a little more than the single 7. A property grid shows the written text and later hands text back, so the two directions ought to agree. I pin 7 for Count and 40 for Width: each is written to its text, and that text is read back to the same number. The second case also sits exactly on a maximum, so a value at the limit has to survive the trip. The existing assertion that 7 is written as "7" is kept in the first row.

One more thing is worth pinning: the converted object has to be usable. Both properties are int, and SetValue needs an object that fits, so storing the result is a direct check that the converter hands back the type of the property. I use one Settings instance for this. Reading "500" and storing it leaves Count at 10 while Width keeps its initial 0; reading "7" and storing it then makes Width 20, and Count is still 10. This also shows that the descriptor itself does no clamping for a property nobody edits, since 0 lies outside the range of Width.

Only test code is affected, so the converter's behaviour does not change for anyone. The opening comment should say why there are two properties, and the summary on Context should mention its reading and writing role. No new using directive is needed, because the theory attributes come from Xunit, which the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Checks the colour helpers, the DataRow validity check, and a numeric type converter that keeps a
  * property within its MinMax bounds. The converter is reached through a TypeDescriptor context
- * that Context builds from a Settings instance.
+ * that Context builds from a Settings instance, whose two properties carry separate ranges so that
+ * limits taken from anywhere but the edited property show up.
  */
 using System;
 using System.ComponentModel;
@@ -51,11 +52,18 @@
             /// </summary>
             [MinMax(2, 10), TypeConverter(typeof(NumericUpDownTypeConverter))]
             public int Count { get; set; }
+
+            /// <summary>
+            /// A second range, 20 to 40, that shares no value with the range of Count.
+            /// </summary>
+            [MinMax(20, 40), TypeConverter(typeof(NumericUpDownTypeConverter))]
+            public int Width { get; set; }
         }
 
         /// <summary>
         /// A minimal context that lets the converter reach the instance and the property
-        /// descriptor; every other service is absent.
+        /// descriptor; every other service is absent. Read and Write turn text into a value and back
+        /// through the property's own converter.
         /// </summary>
         private class Context : ITypeDescriptorContext
         {
@@ -70,19 +78,53 @@
             public object GetService(Type serviceType) => null;
             public bool OnComponentChanging() => true;
             public void OnComponentChanged() { }
+            public object Read(string text) => PropertyDescriptor.Converter.ConvertFrom(this, null, text);
+            public object Write(object value) => PropertyDescriptor.Converter.ConvertTo(this, null, value, typeof(string));
+        }
+
+        [Theory]
+        // Both limits are allowed values, and anything outside them is clamped to the nearer one.
+        [InlineData(nameof(Settings.Count), "1", 2)]
+        [InlineData(nameof(Settings.Count), "2", 2)]
+        [InlineData(nameof(Settings.Count), "7", 7)]
+        [InlineData(nameof(Settings.Count), "10", 10)]
+        [InlineData(nameof(Settings.Count), "11", 10)]
+        [InlineData(nameof(Settings.Count), "500", 10)]
+        // The same 7 and 500 give other results under the range of Width.
+        [InlineData(nameof(Settings.Width), "7", 20)]
+        [InlineData(nameof(Settings.Width), "30", 30)]
+        [InlineData(nameof(Settings.Width), "500", 40)]
+        // Text that is not a number falls back to the minimum.
+        [InlineData(nameof(Settings.Count), "abc", 2)]
+        [InlineData(nameof(Settings.Width), "abc", 20)]
+        public void NumericEditorKeepsValuesInRange(string property, string text, int expected)
+        {
+            Assert.Equal(expected, new Context(new Settings(), property).Read(text));
+        }
+
+        [Theory]
+        [InlineData(nameof(Settings.Count), 7, "7")]
+        [InlineData(nameof(Settings.Width), 40, "40")]
+        public void NumericEditorTextReadsBackAsTheSameValue(string property, int value, string text)
+        {
+            var context = new Context(new Settings(), property);
+            Assert.Equal(text, context.Write(value));
+            Assert.Equal(value, context.Read(text));
         }
 
         [Fact]
-        public void NumericEditorKeepsValuesInRange()
+        public void NumericEditorResultCanBeStoredInTheProperty()
         {
-            var context = new Context(new Settings(), nameof(Settings.Count));
-            var converter = context.PropertyDescriptor.Converter;
-            Assert.Equal(7, converter.ConvertFrom(context, null, "7"));
-            // 500 is clamped to the maximum 10, and text that is not a number falls back to the
-            // minimum 2.
-            Assert.Equal(10, converter.ConvertFrom(context, null, "500"));
-            Assert.Equal(2, converter.ConvertFrom(context, null, "abc"));
-            Assert.Equal("7", converter.ConvertTo(context, null, 7, typeof(string)));
+            var settings = new Settings();
+            var count = new Context(settings, nameof(Settings.Count));
+            count.PropertyDescriptor.SetValue(settings, count.Read("500"));
+            Assert.Equal(10, settings.Count);
+            // Width has not been edited yet, so it keeps its initial 0 although that is out of range.
+            Assert.Equal(0, settings.Width);
+            var width = new Context(settings, nameof(Settings.Width));
+            width.PropertyDescriptor.SetValue(settings, width.Read("7"));
+            Assert.Equal(20, settings.Width);
+            Assert.Equal(10, settings.Count);
         }
     }
 }
